Copying a directory tree onto an existing one offers only two choices for files that already exist at the target: replace every one of them, or keep every one of them. When an earlier copy is being refreshed, neither is right. Replacing everything rewrites unchanged files and throws away newer edits made at the target. Keeping everything leaves stale copies in place. I want a third choice that replaces a target file only when the source file was written more recently. The existing true/false behaviour and every current call must keep working as they do today.

Today `CopyDirectory(string source, string dest, bool @override = true)` walks the source tree with a stack of `Folders` nodes. It creates each target folder and, for every non-hidden file, combines the target folder with the file name. If `File.Exists` reports a file already at that path, the method either skips it (`@override` false) or deletes it and then calls `File.Copy` without the overwrite flag. The one bit of decision is the `if (!@override) continue;` line. Everything about an existing target collapses into that boolean.

The gap comes from the boolean. A common way to use a directory copy is to refresh a deployed or cached tree from a newer source. For that job neither value fits. `true` rewrites every file even when the target is identical, and it also overwrites a target file that was changed after the last copy. `false` never picks up changes to files that were copied once. What callers need is "replace only if the source is newer", and the method cannot say that.

I want a small public enum with three members: `Never`, `Always` and `IfNewer`. It goes next to `Folders` inside `IOHelper`, and a new `CopyDirectory(string, string, CopyOverwriteMode)` overload does the real work. The existing bool overload becomes a one-line forwarder that maps `true` to `Always` and `false` to `Never`. Then there is a single copy loop. The old entry point keeps exactly its old meaning and its default of `true`. The `DirectoryInfo` extension gets a matching overload that takes the mode.

I considered adding a second boolean, something like `onlyIfNewer`, to the existing signature. I am not doing that. The combination `@override: false, onlyIfNewer: true` has no sensible meaning, and two flags that have to be read together are what an enum exists to avoid. An enum also leaves room for another policy later without another parameter.

Overload resolution matters here because callers already use the bool form. The test suite calls `IOHelper.CopyDirectory(source, target, false)`. A `false` literal does not convert to an enum (only a constant `0` does), so that call still binds to the bool overload and keeps every existing target file, as before. A two-argument call like `CopyDirectory(source, dest)` must not become ambiguous. So the new overload gets no default for `mode`, and only the bool overload applies to two arguments. The same holds for the extension pair.

The per-file decision moves into a private helper, `ShouldReplace(FileInfo source, string targetPath, CopyOverwriteMode mode)`. The loop still runs the `File.Exists` check first, and then asks the helper whether to replace. When the answer is yes it still deletes before `File.Copy`, because the copy is still made without its overwrite flag. Only the `continue` condition changes. The loop body keeps its shape, and the new-file path, where nothing exists at the target, is untouched. I update the doc comment on the mode overload to say the mode decides between keeping and replacing. The bool overload's comment changes too, because its wording about deleting now describes a line that lives in the other method.

For `IfNewer` the helper compares `source.LastWriteTimeUtc` with `File.GetLastWriteTimeUtc(targetPath)` and replaces only when the source is strictly later. I use the UTC variants so a time-zone or daylight-saving change between two runs cannot flip the result. Strictly later means an equal timestamp keeps the target. That is the common case after a previous copy on platforms where `File.Copy` carries the write time across, and it is exactly the needless rewrite this mode should avoid. If a platform's copy does not preserve the time, the target ends up with the later copy time and the next run keeps it. That is also the right outcome.

Here are two concrete examples with `a.txt` present on both sides. The source was written at 10:00 UTC and the target at 09:00 UTC. Under the present lines, `@override` true deletes and recopies the file, and false keeps the 09:00 file. Under the new lines those two bool calls behave identically. `IfNewer` compares 10:00 > 09:00, so it replaces the target. Now suppose the target was edited at 11:00 UTC. Today `true` would still overwrite that newer edit. With `IfNewer` the comparison 10:00 > 11:00 is false, so the loop continues and the target's edit survives. With both at 10:00, `IfNewer` keeps the target.

`source` here is the `FileInfo` produced by `EnumerateFilesExludeHidden`, so its time reflects the moment the folder was listed. That is good enough: a file written during the copy is a race in any mode. The target's time is read fresh on each call, and only after `File.Exists` has said the file is there. A file that disappears in between would make `File.GetLastWriteTimeUtc` return its "no file" sentinel of 1601-01-01. That is earlier than any real source time, so the helper would answer replace, the delete would find nothing to remove, and the copy would proceed. The outcome is sensible.

An undefined mode value, such as a cast integer, should fail at once and not partway through a tree. Otherwise it would surface only at the first file that already exists, after folders had been created and other files copied. The mode overload therefore checks `Enum.IsDefined(mode)` before it builds the first `Folders` node and throws `ArgumentOutOfRangeException` naming `mode`. The helper's `switch` still ends in a throwing default, so a future member added without a case cannot silently fall through to keep or replace.

Hidden-entry skipping, the stack-based depth-first order, the `Directory.CreateDirectory` of each target and the behaviour for files that do not yet exist all stay as they are, because those lines are not involved. `FileExists`, `SaveToFile`, `GetAllFiles` and `GetCrc32` are not involved either. The library code and the services that only call `IOHelper.FileExists` are unaffected.

Tests should pin down the three modes over a small tree. Set explicit write times with `File.SetLastWriteTimeUtc` instead of relying on clock resolution. An older target is replaced under `IfNewer`, a newer target is kept, and an equal timestamp is kept. A file missing at the target is copied under every mode. The existing `CopyDirectory(source, target, false)` call must still keep pre-existing target content and still skip `.secret`. A case with `(CopyOverwriteMode)42` should throw before the target directory is created. The `DirectoryInfo` extension with a mode should produce the same result as the string form.

@@ -27,6 +27,23 @@
         public IEnumerable<DirectoryInfo> SourceSubFolders { get; set; }
     }
 
+    /// <summary>
+    /// How <see cref="CopyDirectory(string, string, CopyOverwriteMode)"/> treats a target file
+    /// that already exists.
+    /// </summary>
+    public enum CopyOverwriteMode
+    {
+        /// <summary>Keep the existing target file.</summary>
+        Never,
+        /// <summary>Replace the existing target file.</summary>
+        Always,
+        /// <summary>
+        /// Replace the existing target file only when the source file was last written strictly
+        /// later than it, both compared in UTC; an equal time keeps the target.
+        /// </summary>
+        IfNewer,
+    }
+
     [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern bool PathFileExists(StringBuilder path);
     /// <summary>
@@ -48,11 +65,21 @@
 
     /// <summary>
     /// Copies depth-first without recursion, skipping hidden files and folders at every level. With
-    /// override false an existing target file is kept; otherwise it is deleted first because
-    /// File.Copy is called without its overwrite flag.
+    /// override false an existing target file is kept; otherwise it is replaced.
     /// </summary>
     public static void CopyDirectory(string source, string dest, bool @override = true)
+        => CopyDirectory(source, dest, @override ? CopyOverwriteMode.Always : CopyOverwriteMode.Never);
+
+    /// <summary>
+    /// Copies depth-first without recursion, skipping hidden files and folders at every level.
+    /// <paramref name="mode"/> decides whether an existing target file is kept or replaced; a
+    /// replaced file is deleted first because File.Copy is called without its overwrite flag.
+    /// </summary>
+    public static void CopyDirectory(string source, string dest, CopyOverwriteMode mode)
     {
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+
         var dirs = new Stack<Folders>();
         dirs.Push(new Folders(source, dest));
 
@@ -65,7 +92,7 @@
                 var targetPath = Path.Combine(current.Target, f.Name);
                 if (File.Exists(targetPath))
                 {
-                    if (!@override)
+                    if (!ShouldReplace(f, targetPath, mode))
                         continue;
                     File.Delete(targetPath);
                 }
@@ -80,6 +107,28 @@
 
     public static void CopyDirectory(this DirectoryInfo directoryInfo, string target, bool @override = true)
         => CopyDirectory(directoryInfo.FullName, target, @override);
+
+    public static void CopyDirectory(this DirectoryInfo directoryInfo, string target, CopyOverwriteMode mode)
+        => CopyDirectory(directoryInfo.FullName, target, mode);
+
+    /// <summary>
+    /// Decides whether an existing target file is replaced by its source under the given mode.
+    /// </summary>
+    private static bool ShouldReplace(FileInfo source, string targetPath, CopyOverwriteMode mode)
+    {
+        switch (mode)
+        {
+            case CopyOverwriteMode.Always:
+                return true;
+            case CopyOverwriteMode.IfNewer:
+                // UTC keeps the comparison stable across time-zone and daylight-saving changes.
+                return source.LastWriteTimeUtc > File.GetLastWriteTimeUtc(targetPath);
+            case CopyOverwriteMode.Never:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+        }
+    }
 
     public static bool FileExists(string path)
     {
